A keepout primitive is restricted per object kind through five separate switches: tracks, vias, copper, SMD pads and through-hole pads. To make a keepout block everything, or nothing, each one has to be set by hand, and nothing on the view model says whether the set is complete.

Please offer one combined setting for the five that a view can bind to. It should read as on, off or partly on, and switching it on or off should set all five. It must stay current when a single switch changes or the selection reloads. The panels generated today should not gain a row.

The view model treats the five object kinds as unrelated values. Each of the setters for track, via, copper, SMD pad and through-hole pad writes one named property to the selection and then raises one change notification for that same name. Nothing ties them together, so a view that wants a "block everything" check box has to know all five names, set each in turn, and work out for itself whether the result is complete.

That knowledge belongs here, because this class is where the five flags are defined together. Arcs, fills, regions and tracks all derive from it, so one combined value placed at this level serves every one of them. Putting it in a single subclass or in a view would mean repeating the list of five, and the copies would drift if a kind were ever added.

The combined value needs three states. If only track and via are restricted, answering true is wrong and answering false hides that something is restricted. A nullable bool fits: true when all five flags are set, false when none is, null for anything between. It is also the shape a check box with an indeterminate state binds to directly. I call it IsKeepoutForAllKinds, next to the names it summarises.

I compute it from the five existing public properties rather than keep a field. A stored value would need to be kept in step with the selection, while a computed one cannot disagree with the individual switches shown beside it. Whatever those properties answer for an empty or mixed selection, the combined value follows, so I introduce no second rule for reading the selection. I could have gone through the data objects directly, but then the summary could say one thing and the five check boxes another.

Writing goes through the same five properties. The header describes their setters as guarded, and going through them keeps that protection instead of stepping around it. The cost is one narrow case: if a listener reacts to the track notification by setting the combined value, the nested track write is dropped by its guard while the other four go ahead. That matches how nested writes to a single flag are already meant to behave, so I accept it.

It is tempting to skip flags that already hold the wanted value. I decide against it. With several objects selected, a flag's getter gives one bool for all of them, and I would have to check how it treats objects that differ. If it speaks for only some of them, skipping would leave the others unrestricted after the user has asked for everything. Writing all five every time is slightly more work and has no such hole.

Null needs a decision on the way in. "Partly on" describes a state and does not say which flags to set, so assigning null does nothing. A three-state check box that cycles into its indeterminate position therefore cannot clear or scramble the flags. Such a box may show the indeterminate mark for a moment without it being true, so a two-state box that merely displays null is probably the better control for it.

Notifications are where the present code would let the new value go stale. Take a selection with only the track flag on, and set IsKeepoutForVia to true. Today the setter writes that property and raises IsKeepoutForVia, nothing more. With the new lines it raises IsKeepoutForVia and then IsKeepoutForAllKinds, which reads null because two of five are on. If copper, SMD pad and through-hole pad are then set one after another, the last of them raises the combined name again and it now reads true. All five setters need this, so they share one small helper that raises the flag's own name first and the combined one second.

The other direction needs care. Starting again from only track on, setting the combined value to true runs five writes, and if each one also announced the combined name, a bound check box would re-read null several times before settling on true. So the combined setter has its own guard, spelled supress like the others, and the helper stays quiet about the combined name while that guard is up. The outcome is five writes, five individual notifications, and one final notification for the combined value, which by then reads true. Setting it to false works the same way and ends at false.

That final notification is raised while the guard is still up. If a two-way binding echoes the value back in response, the echo is dropped and does not start the five writes again. This is the same order the individual setters follow, where the notification comes from inside the method that does the writing.

Holding back the intermediate notifications creates one obligation. If the third write throws, two flags have changed and their own notifications have gone out, yet the combined name has been suppressed so far. I therefore raise it in a finally block around the five writes. The exception still reaches the caller, and any view showing the summary re-reads it and sees the partly changed state. The guard is cleared in its own finally, so a failure does not disable the setting afterwards.

Reload is the remaining way the value can change. OnReload calls the base and then rebuilds the layer choices for the new selection. The base probably refreshes the bound properties, but I have no ground to assume it covers one that is kept out of the generated view, so I raise the combined name explicitly at the end. At worst that is one redundant re-read. A subclass that overrides OnReload without calling the base would miss it, as it already misses the layer refresh, and the region view model is worth checking for that.

The property carries ViewGeneratorIgnore. It has no counterpart of the same name on the data object, and a generated row would probably try to treat it as if it had one. With the attribute, the panels that exist today should keep their rows, and a view that wants the combined check box binds to it deliberately. The only thing existing listeners can notice is the extra property name in the notifications, which a handler that filters by name passes over. The header comment also has to mention the new value, since it currently says that everything it lists is read from and written to the selection by name, and this one is derived.

A test should pin the three readings: no flags gives false, one to four give null, five give true. It should check that assigning true and false reaches all five flags, that assigning null changes none and raises nothing, and that a single flag change raises its own name followed by the combined one. The most useful case is the count during a combined write: exactly one notification for the combined name, raised after the five individual ones, with the final value already readable from it. A write that fails partway should still raise that one notification and leave the setting usable for the next attempt.

@@ -2,7 +2,9 @@
  * Abstract base for PCB primitives that can act as keepouts, between the net-primitive view model
  * and concrete ones such as the fill view model. It adds Layer, with RestrictedOnLayer as an
  * alias, plus the Keepout flag and five per-object-kind keepout flags. Each is read from and
- * written to the selection by name through a guarded setter. It also supplies the choice lists for
+ * written to the selection by name through a guarded setter. IsKeepoutForAllKinds sums up the five
+ * flags and sets them together; it is derived from them and has no data-object property of its
+ * own. The class also supplies the choice lists for
  * the mask mode and the layer, hides net properties when a keepout is selected, appends "Keepout"
  * to the help topic, and refreshes the layer choices on every reload.
  */
@@ -101,6 +103,10 @@
             // Runs after the base reload so the layer choices are rebuilt from the newly loaded
             // selection, whose first object supplies the list.
             UpdatePossibleValues(GetPropertyByName(nameof(RestrictedOnLayer)));
+
+            // The combined keepout state is derived from the selection and is not part of the
+            // generated view, so it is announced here explicitly.
+            OnPropertyChanged(nameof(IsKeepoutForAllKinds));
         }
 
 
@@ -337,6 +343,43 @@
         }
 
         private bool supressIsKeepoutForThPad;
+
+        /// <summary>
+        /// Combined state of the five per-kind flags: true when all of them are set, false when
+        /// none is, and null when only some are. Setting true or false writes that value to all
+        /// five. Setting null is ignored, because it does not say which flags to set.
+        /// </summary>
+        /// <remarks>
+        /// Left out of generated views, as the data object has no property of this name. A view
+        /// that wants the combined switch binds to it directly.
+        /// </remarks>
+        [ViewGeneratorIgnore]
+        public bool? IsKeepoutForAllKinds
+        {
+            get
+            {
+                return GetIsKeepoutForAllKinds();
+            }
+            set
+            {
+                if (value.HasValue && !supressIsKeepoutForAllKinds)
+                {
+                    try
+                    {
+                        supressIsKeepoutForAllKinds = true;
+                        SetIsKeepoutForAllKinds(value.Value);
+                    }
+                    finally
+                    {
+                        supressIsKeepoutForAllKinds = false;
+                    }
+                }
+            }
+        }
+
+        // Also read by NotifyKeepoutKindChanged, to hold back the combined notification while the
+        // five flags are being written together.
+        private bool supressIsKeepoutForAllKinds;
         #endregion
 
         #region PcbKeepoutPrimitiveBehavior
@@ -387,7 +430,7 @@
         private void SetIsKeepoutForTrack(bool newValue)
         {
             SetDataObjectPropertyValue(nameof(IsKeepoutForTrack), newValue);
-            OnPropertyChanged(nameof(IsKeepoutForTrack));
+            NotifyKeepoutKindChanged(nameof(IsKeepoutForTrack));
         }
 
         private bool GetIsKeepoutForVia()
@@ -400,7 +443,7 @@
         private void SetIsKeepoutForVia(bool newValue)
         {
             SetDataObjectPropertyValue(nameof(IsKeepoutForVia), newValue);
-            OnPropertyChanged(nameof(IsKeepoutForVia));
+            NotifyKeepoutKindChanged(nameof(IsKeepoutForVia));
         }
 
         private bool GetIsKeepoutForCopper()
@@ -413,7 +456,7 @@
         private void SetIsKeepoutForCopper(bool newValue)
         {
             SetDataObjectPropertyValue(nameof(IsKeepoutForCopper), newValue);
-            OnPropertyChanged(nameof(IsKeepoutForCopper));
+            NotifyKeepoutKindChanged(nameof(IsKeepoutForCopper));
         }
 
         private bool GetIsKeepoutForSmdPad()
@@ -426,7 +469,7 @@
         private void SetIsKeepoutForSmdPad(bool newValue)
         {
             SetDataObjectPropertyValue(nameof(IsKeepoutForSmdPad), newValue);
-            OnPropertyChanged(nameof(IsKeepoutForSmdPad));
+            NotifyKeepoutKindChanged(nameof(IsKeepoutForSmdPad));
         }
 
         private bool GetIsKeepoutForThPad()
@@ -440,7 +483,60 @@
         {
             // Writes before notifying, so listeners read back the new flag.
             SetDataObjectPropertyValue(nameof(IsKeepoutForThPad), newValue);
-            OnPropertyChanged(nameof(IsKeepoutForThPad));
+            NotifyKeepoutKindChanged(nameof(IsKeepoutForThPad));
+        }
+
+        private bool? GetIsKeepoutForAllKinds()
+        {
+            // Built from the public flags, so it always agrees with the individual switches.
+            var flags = new[]
+            {
+                IsKeepoutForTrack,
+                IsKeepoutForVia,
+                IsKeepoutForCopper,
+                IsKeepoutForSmdPad,
+                IsKeepoutForThPad,
+            };
+
+            if (flags.All((x) => x))
+                return true;
+
+            if (flags.Any((x) => x))
+                return null;
+
+            return false;
+        }
+
+        private void SetIsKeepoutForAllKinds(bool newValue)
+        {
+            try
+            {
+                // Every flag is written, even one that already reads as newValue, so that all
+                // selected objects end up with the same restriction.
+                IsKeepoutForTrack = newValue;
+                IsKeepoutForVia = newValue;
+                IsKeepoutForCopper = newValue;
+                IsKeepoutForSmdPad = newValue;
+                IsKeepoutForThPad = newValue;
+            }
+            finally
+            {
+                // Raised once for the whole write. It is also raised when a write fails, since
+                // some of the flags may have changed by then.
+                OnPropertyChanged(nameof(IsKeepoutForAllKinds));
+            }
+        }
+
+        private void NotifyKeepoutKindChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            // A combined write announces the combined state itself once it is done, so listeners
+            // do not see the partly written states in between.
+            if (!supressIsKeepoutForAllKinds)
+            {
+                OnPropertyChanged(nameof(IsKeepoutForAllKinds));
+            }
         }
         #endregion
     }
